The dimension list on the distribution rule selection form can leave the user guessing. If no dimension is active, the form opens with an empty list and no explanation. If an active dimension has no description, its row has no name. When the list ends up empty, show a status bar warning that says why. List an undescribed dimension under its number, for example "Dimension 3". Dimensions that have a description must look as they do today.

InitializeForm appends one matrix row per active dimension and copies the dimension's Description straight into dataStore, with the number going into numberDataStore. Nothing looks at the description before it is written, and nothing follows the loop. Two legitimate setups therefore give a poor form: one where no dimension is active, and one where an active dimension has an empty description. In neither case does the form tell the user what is going on.

Take dimension 3, active with an empty description. Today dataStore.ValueEx receives an empty string and numberDataStore.ValueEx receives "3", so the description cell is blank. With the new code the description cell holds "Dimension 3" and the number is still "3". If dimension 2 is described as "Department", GetDimensionLabel returns "Department" unchanged. If no dimension is active, AddRow is never called and the method simply ends today; afterwards RowCount is still 0 and the warning appears in the status bar.

I put the fallback in a small static helper that takes the number and the description, because the rule is then separate from the matrix handling and the loop keeps its order: add the row, load it, set the values, write it back. Skipping undescribed dimensions would be the other simple option, but it would hide a dimension that is active and can probably still be chosen. I use IsNullOrWhiteSpace rather than a test for an empty string, since a description made only of spaces looks just as blank on screen.

For the empty list I prefer a status bar warning to a message box. The form is still opening at that point, and a modal box would demand a click for something that is only information. SetText needs the Application object, which the constructor receives and only passes on to the base class. The base class probably keeps it too, but I would have to confirm under what name, so I store the reference in a private field here. The constructor signature stays the same, so code that creates the form is unaffected.

Checking listDims.RowCount after the loop is enough, because the loop itself adds the rows. The one assumption is that the form layout brings no rows of its own. If it did, the list would not be empty and the warning would stay away. That should be checked against the layout, as should the length of the description data source, which has to hold the fallback label. Code that reads the selected row probably relies on the number, and that value does not change. The new texts are plain English literals, so they would need translating if the other forms are localised.

A test should pin down the label for a null, an empty, a blank and a real description, with the real one returned exactly as given. On the form itself, I would check that no active dimension gives zero rows and one warning, and that a single active dimension gives one row and no warning. The class comment also has to mention both cases, since it currently describes only the plain copy of description and number.

@@ -2,7 +2,8 @@
  * Fills the dimension list on the distribution rule selection form with each active dimension.
  * InitializeForm walks the dimensions from 1 to DimensionNumber, and for each active one it
  * appends a matrix row and writes the dimension's description and number through two user data
- * sources.
+ * sources. A dimension without a description is listed under its number instead. When the
+ * list stays empty because no dimension is active, a status bar warning tells the user why.
  */
 using CylaLia.Core.UI.Forms;
 using System.Collections.Generic;
@@ -18,9 +19,12 @@
     UI = RequiredLicenceType.ProcessForce)]
     partial class SelectDistributionRuleForm : AbstractFormInitializer
     {
+        // Kept so that InitializeForm can write to the status bar.
+        private readonly Application messageApplication;
+
         public SelectDistributionRuleForm(Application application) : base(application)
         {
-
+            messageApplication = application;
         }
         public override void InitializeForm(Form form)
         {
@@ -41,11 +45,30 @@
                     // values before GetLineData would let it overwrite them.
                     listDims.AddRow(1, listDims.RowCount);
                     listDims.GetLineData(listDims.RowCount);
-                    dataStore.ValueEx = DimensionsList.DimensionsList[i].Description;
+                    dataStore.ValueEx = GetDimensionLabel(i, DimensionsList.DimensionsList[i].Description);
                     numberDataStore.ValueEx = i.ToString();
                     listDims.SetLineData(listDims.RowCount);
                 }
             }
+
+            // No row means that no dimension is active, so there is nothing to choose from.
+            if (listDims.RowCount == 0)
+            {
+                messageApplication.StatusBar.SetText(
+                    "No dimension is active. Activate a dimension to select a distribution rule.",
+                    BoMessageTime.bmt_Medium,
+                    BoStatusBarMessageType.smt_Warning);
+            }
+        }
+
+        // Returns the description, or a label built from the number when the description is blank.
+        private static string GetDimensionLabel(int dimensionNumber, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return "Dimension " + dimensionNumber.ToString();
+            }
+            return description;
         }
     }
 }
